InvokeMethod spells out the reflective call twice, once for activation type "-1" and once for a number, and IsCDInizializzato wraps a plain condition in branches returning true or false. Simplify both so each decision is stated once, with no change for callers.

InvokeMethod compares activationType with "-1" and then, in each branch, makes its own method.Invoke call on a fresh object. The two calls differ only in what goes in as the argument array: null in one case, a one-element array holding the parsed int in the other. The branch is really about arguments, yet it is written as a choice between two calls, so any later change to the target or the way of calling has to be made twice. IsCDInizializzato has a smaller form of the same awkwardness: its condition is already the boolean answer, and the if merely translates it into true or false.

I let the condition decide only the argument array, which starts as null and is filled when activationType is something other than "-1", and then call method.Invoke once. A separate helper for the call would be heavier than the problem, since both calls sit in one if/else. I also keep int.Parse and do not switch to a tolerant parse, because a bad value currently throws inside the try and must keep doing so. In IsCDInizializzato I return the condition itself, keeping the null test on the left so that isInizializzato is never called on a missing wrapper.

With "-1", the present lines pass null and the method runs without arguments; the new lines leave the array null and do the same. With "3", both pass an array containing the int 3. With "abc", int.Parse throws a FormatException before the method is invoked, now as before, even if method itself is null. For the initialisation check, a null _projManager gives false either way, and otherwise the wrapper's own answer comes back.

The host falls back to "-1" when no third value is supplied, so the call without arguments is an ordinary path and deserves a test of its own. Tests should pin down that case, a numeric value arriving as an int, and a non-numeric value never reaching the target method. Signatures stay as they are, so no caller needs to change.

@@ -121,9 +121,7 @@
         /// </summary>
         public static bool IsCDInizializzato()
         {
-            if (_projManager != null && _projManager.isInizializzato())
-                return true;
-            return false;
+            return _projManager != null && _projManager.isInizializzato();
         }
 
         /// <summary>
@@ -164,15 +162,12 @@
                     Thread.CurrentThread.CurrentCulture = ci;
                 }
 
-                if (activationType == "-1")
-                {
-                    method.Invoke(new object(), null);
-                }
-                else
-                {
-                    int att = int.Parse(activationType);
-                    method.Invoke(new object(), new object[] { att });
-                }
+                // A null array makes the call without arguments.
+                object[] arguments = null;
+                if (activationType != "-1")
+                    arguments = new object[] { int.Parse(activationType) };
+
+                method.Invoke(new object(), arguments);
 
             }
             catch (Exception ex)
